The order-now cash amount can only be looked up for the level the user is on right now. Callers should also be able to ask what it is at any given level, for example to show the price after the next level-up. The current-level result must stay as it is.

GetOrderCashCountForCurrentLevel reads the level from SCUserDetailsManager itself and then compares the entries of each list with it, up to the first one above it. The walk over the base and override lists is therefore tied to one input. Nothing in the lookup needs the user, only a number. Anyone wanting the amount at another level would have to repeat the walk, including the rule that the override pass runs second.

I split the method at that seam. The walk takes a level as its parameter, and the current-level method becomes a single call that passes in the user's level. SCOrderNowScene calls the current-level method without arguments and uses the result as an int, so its name, signature and return type have to stay. Copying the two loops into a second method would also work, but then the precedence of overrides would live in two places and could drift apart. The parameter is UInt32 because that is the type the level is held in today, which leaves both comparisons with the same operand types.

Take the base list from the comment, [(1,5),(10,8),(20,12)], with no override and a user at level 15. Today the only available answer is 8. Afterwards the current-level call still gives 8, and asking for level 20 gives 12 while the user remains at 15. With the override [(12,20)], level 11 gives 8, because the override pass stops at once, and level 20 gives 20. Level 0 matches no entry and gives 0, the same fallback as before.

The comment on the lookup speaks of the user's level, so it has to speak of the given level and move with the walk. The assumption that both lists are sorted by ascending level still holds and is still not enforced. A test should pin the boundary at an entry's exact level, the override taking over only from its own first level, and the current-level call agreeing with the explicit one for the user's level.

@@ -114,19 +114,27 @@
 		}
 		
 		/// <summary>
+		/// Cash amount at the level the user is on now. GetOrderCashCountForLevel describes the lookup.
+		/// </summary>
+		public int GetOrderCashCountForCurrentLevel()
+		{
+			return GetOrderCashCountForLevel(SCUserDetailsManager.Instance.GetCurrentUserLevelNumber());
+		}
+		
+		/// <summary>
 		/// Both lists are assumed sorted by ascending level: each pass keeps the cash of the last
-		/// entry at or below the user's level and stops at the first entry above it. For example,
+		/// entry at or below the given level and stops at the first entry above it. For example,
 		/// base [(1,5),(10,8),(20,12)] at level 15 gives 8; with override [(12,20)] the result
 		/// becomes 20. If no entry applies, the result is 0.
 		/// </summary>
-		public int GetOrderCashCountForCurrentLevel()
+		/// <param name="inLevel">The player level to look up, which need not be the user's own</param>
+		public int GetOrderCashCountForLevel(UInt32 inLevel)
 		{
 			UInt32 cashamount = 0;
-			UInt32 currentlevel = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
 			
 			foreach(SCOrderNowOrderLevelCashInfo levelcashinfo in mOrderLevelCashInfoList)
 			{
-				if(levelcashinfo.mLevel <= currentlevel)
+				if(levelcashinfo.mLevel <= inLevel)
 				{
 					cashamount = (UInt32)levelcashinfo.mCash;	
 				}
@@ -137,7 +145,7 @@
 			// Runs second, so any override entry at or below the level replaces the base value.
 			foreach(SCOrderNowOrderLevelCashInfo levelcashinfo in mOrderLevelCashInfoOverrideList)
 			{
-				if(levelcashinfo.mLevel <= currentlevel)
+				if(levelcashinfo.mLevel <= inLevel)
 				{
 					cashamount = (UInt32)levelcashinfo.mCash;	
 				}
